Moving from one solution slot of a level to another has no path of its own. The only way is to load the whole level again. That rebuilds the base model, restarts the background scene, moves the world back to its starting place, sets the tools UI up again and may start the tutorial. It also does not save the player's edits to the slot being left. I want a lighter way to switch slots during play: keep the base model, scene, position and UI, save the current solution, load the chosen one and rebuild the world. The solution number in use should also be readable.

`LoadLevel` does everything in one long body. It resets the undo histories and stores `World.level_file`. It picks the base model from one of three sources: the hard-coded floor for an empty level file, the model the caller passes, or one deserialized from the file. It then creates `World.model`, loads `World.solution_file` through `Level.LoadSolution(level_file, sol_num)` and deserializes the player model from it. Last, it calls `World.StartLoadingBackgroundScene()` and hands the rest to `SceneLoader.OneShotEvent`. That event reloads the world, sets its position from `InitialLocationOfCenter`, adds the scaler/rotater, and then either adds the tool selection UI and maybe starts the tutorial, or opens the level editor.

Nothing records which solution number was loaded. So the program cannot tell which slot the player is in. A caller that wants to move to slot 2 while playing slot 1 has no choice but to call `LoadLevel` again with 2. That works, but it does far more than needed. The base model gets deserialized again, or swapped for whatever model the caller passes. The background scene starts loading again. The world jumps back to its initial position, so any movement the player made is lost. `AddScalerRotater` and `AddToolSelectionUI` run again, which probably stacks a second copy unless those calls guard against it. `MaybeStartTutorial` with `EContext.LoadLevel` may fire as if a new level had been opened. `LoadLevel` also never saves. If the caller forgets to call `SaveSingleModel` first, the edits in slot 1 are lost.

I want a public `SwitchSolution(int sol_num, bool solutions_remain_valid)` that replaces only what belongs to the solution. To keep it from drifting away from `LoadLevel`, I split the two halves of the model setup into private helpers that both paths share. `SetupBaseModel(level_file, model_base)` holds the three-way base model choice exactly as it is now, with its comment moved along. `SetupPlayerModel(level_file, sol_num)` creates `World.model`, loads and deserializes the solution file, and records `sol_num` in a new static field. A read-only `CurrentSolutionNumber` property exposes that field. The field starts at 0, the default for a static int, until some level has been loaded.

I considered making `SwitchSolution` a thin wrapper that calls `LoadLevel` with a flag to skip the scene steps. That would pile more branches into the one-shot delegate and the base-model choice, both of which the switch has no reason to touch. Sharing the two helpers is cleaner. It also means the existing call sites keep going through exactly the same statements in the same order.

On order, I keep `World.undo_redo = new UndoRedo()` and `World.level_editor_undo_redo = null` at the top of `LoadLevel`, ahead of the base model setup. `SetupPlayerModel` does not reset the undo history itself. If it did, the reset would move after the base model deserialization in `LoadLevel`, and I would rather not change that order without checking whether base deserialization touches the undo history. `SwitchSolution` resets `World.undo_redo` on its own just before loading the new slot. Undo steps recorded against slot 1 make no sense against slot 2's model. `level_editor_undo_redo` is left alone because the switch never runs in the editor.

`SwitchSolution` does nothing and returns early in three cases. The first is when `World.level_file` is null, because then there is no level to switch within, matching `SaveSingleModel`'s own guard. The second is when `World.IsInLevelEditor` is true. The editor works on the base model shared by all slots, and `SaveSingleModel` in that mode writes the base model rather than the player model, so saving there would be the wrong thing. The third is when `sol_num` equals the current number: switching to the slot already open would reload it from disk and discard unsaved edits for no reason.

Otherwise it first calls `SaveSingleModel(solutions_remain_valid)`, so the slot being left is written with the same rules as today. With `solutions_remain_valid` false, `solved_cycles` drops to 0 before `Level.SaveSolution`. If `World.solution_file` is null, nothing is written. The parameter is passed through rather than worked out here. The caller that saves in `World` already derives it from the model's modified state, so the caller is the right place for that decision. Then the method resets the undo history, runs `SetupPlayerModel(World.level_file, sol_num)`, calls `World.ReloadWorld()` and plays the same "Load Level" sound.

`ReloadWorld` is called directly, not through `OneShotEvent`. In `LoadLevel` the deferral exists because the background scene has only just started loading. During play it is already loaded. I expect `ReloadWorld` to rebuild the blocks from `World.model` and `World.model_base`, so a direct call should be enough, though that still has to be checked against `World`. The world's transform is deliberately left as it is. Keeping where the player has put and scaled the level is the point of the feature. No UI or tutorial call is made either.

Here is an example. A player is on slot 1 with edits that keep solutions valid and wants slot 2. Today the caller would run `SaveSingleModel(true)` and then `LoadLevel(level_file, 2, model_base, false)`. That ends with the world repositioned to `InitialLocationOfCenter(World.model_base)` and a second round of scaler, UI and tutorial setup. With the new method, `SwitchSolution(2, true)` writes slot 1 with its `solved_cycles` kept, loads slot 2 into `World.model`, leaves `CurrentSolutionNumber` at 2, and rebuilds the world in place. A second example: calling `SwitchSolution(1, false)` while slot 1 is open writes nothing, keeps the undo history and returns.

What callers already do stays the same. The editor path `LoadLevel(new_level, 1, null, true)` and the play path `LoadLevel(level_file, sol_num, model_base, false)` go through the same base-model branches, the same solution load and the same one-shot event. The only addition is that they now record the slot number. `SaveSingleModel` and `InitialLocationOfCenter` are untouched.

The file's header comment describes what `LoadLevel` and `SaveSingleModel` do. I add a sentence there for the switch so the summary stays complete. The comment about the player model always coming from `sol_num` moves into `SetupPlayerModel`, where it is still true.

A test should check several things. After `LoadLevel` with 3, `CurrentSolutionNumber` is 3. `SwitchSolution` to another slot saves the old solution file and leaves `World.model_base` as the same object. The world's position after the switch equals its position before. Switching to the current slot, switching in the editor and switching with no level loaded all leave both the solution file and the undo history untouched. `solutions_remain_valid` false zeroes `solved_cycles` on the slot being left and not on the slot being entered.

@@ -3,7 +3,9 @@
  * fills the shared World fields: a fresh undo history, the base model from one of three sources,
  * and the player model from the chosen solution. It then starts loading the background scene and
  * defers the rest of the scene setup to a one-shot event. SaveSingleModel writes either the base
- * model (in the level editor) or the player model back to the file it came from.
+ * model (in the level editor) or the player model back to the file it came from. SwitchSolution
+ * moves a level being played to another of its solutions without setting the scene up again: it
+ * saves the current player model, loads the chosen solution and rebuilds the world in place.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 namespace NanIndustryVR {
     public static class SceneSetup
     {
+        // Solution number that World.model and World.solution_file were loaded from; 0 before any
+        // level has been loaded.
+        static int current_sol_num;
+
+        public static int CurrentSolutionNumber { get { return current_sol_num; } }
+
         static void SetupHardCodedModel()
         {
             // Fallback base model: a 17 by 17 floor of Wall blocks at height -1, since i and j
@@ -24,6 +32,36 @@
             // Marked as unmodified before being stored as World.model_base.
             bb.MarkNoLongerModified();
             World.model_base = bb;
+        }
+
+        static void SetupBaseModel(Level.LevelFile level_file, Model model_base)
+        {
+            // Base model source: an empty level file gives the hard-coded floor, a model passed by
+            // the caller is used as given, and otherwise the model is deserialized from the level
+            // file.
+            if (level_file.IsEmpty)
+            {
+                SetupHardCodedModel();
+            }
+            else if (model_base != null)
+            {
+                World.model_base = model_base;          /* from editor */
+            }
+            else
+            {
+                World.model_base = new Model();
+                World.model_base.Deserialize(level_file);
+            }
+        }
+
+        static void SetupPlayerModel(Level.LevelFile level_file, int sol_num)
+        {
+            // The player model always comes from solution number sol_num, whichever source the
+            // base model used.
+            World.model = new Model();
+            World.solution_file = Level.LoadSolution(level_file, sol_num);
+            World.model.Deserialize(World.solution_file);
+            current_sol_num = sol_num;
         }
 
         public static Vector3 InitialLocationOfCenter(Model model_base)
@@ -43,30 +81,11 @@
             /* base model: either hard-coded or loaded */
 
             World.level_file = level_file;
-            // Base model source: an empty level file gives the hard-coded floor, a model passed by
-            // the caller is used as given, and otherwise the model is deserialized from the level
-            // file.
-            if (level_file.IsEmpty)
-            {
-                SetupHardCodedModel();
-            }
-            else if (model_base != null)
-            {
-                World.model_base = model_base;          /* from editor */
-            }
-            else
-            {
-                World.model_base = new Model();
-                World.model_base.Deserialize(level_file);
-            }
+            SetupBaseModel(level_file, model_base);
 
             /* model: loaded from the solution file */
 
-            World.model = new Model();
-            // The player model always comes from solution number sol_num, whichever source the
-            // base model used.
-            World.solution_file = Level.LoadSolution(level_file, sol_num);
-            World.model.Deserialize(World.solution_file);
+            SetupPlayerModel(level_file, sol_num);
 
             World.StartLoadingBackgroundScene();
             // Runs after the background scene starts loading; it rebuilds the world, positions it
@@ -88,6 +107,27 @@
                     CmdLevelEditor.OpenLevelEditor();
                 }
             });
+            SceneLoader.Play2D("Load Level");
+        }
+
+        public static void SwitchSolution(int sol_num, bool solutions_remain_valid)
+        {
+            // Only meaningful while playing a loaded level: the level editor works on the base
+            // model, which stays shared between all solutions.
+            if (World.level_file == null || World.IsInLevelEditor)
+                return;
+            // Switching to the solution already open would only throw away unsaved edits.
+            if (sol_num == current_sol_num)
+                return;
+
+            // Keep the edits made to the solution being left before replacing it.
+            SaveSingleModel(solutions_remain_valid);
+
+            // The base model, the background scene, the world's position and the UI all stay;
+            // only the player model, its solution file and its undo history are replaced.
+            World.undo_redo = new UndoRedo();
+            SetupPlayerModel(World.level_file, sol_num);
+            World.ReloadWorld();
             SceneLoader.Play2D("Load Level");
         }
 
